When a quantity is moved in the 部別集計 window, the column total saved as GOKEI_SU can be wrong. The total adds the target's recalculated quantity on top of the one its rows already held. After a move within one column it also still counts the source's quantity. When the finish and part codes match, it leaves out rows with another BRIMENIX_CD. It can also count rooms of another TYPE_BETSU_FLG. The saved total should count every row of the target's type once, with its quantity after the move. Checks, messages and the target's own quantity stay as they are.

The fault is in how execMove builds GOKEI_SU for the target column. It sums SU at that column over vmBuibetsuShukei.BuibetsuHeyaList into preShiageAllSu, then adds sum * shiageHeyaCount * afterInf.KASHO. The first term is meant to be what the column already holds, and the second is the recalculated quantity of the target. The two terms overlap, and that overlap is the main problem.

As the file header describes it, the computed line totals become the target quantity. So sum is the whole quantity of the target after the move, not an increment on top of the old one. The grid is reloaded only after the update request, so the rows in BuibetsuHeyaList should still carry their quantities from before the move when the total is computed. Adding sum to a column sum that still includes the target's old SU therefore counts that old SU as well.

A concrete case with different finish codes shows it. Say the target row holds 4, the other rows of the column hold 10 together, the target is alone in its SHIAGE_HEYA_NO, KASHO is 1 and the recalculated sum is 7. Today preShiageAllSu is 14 and GOKEI_SU becomes 21. After the move the column really holds 10 + 7, so the right value is 17, and that is what the new computation gives.

The second overlap appears when the quantity moves between two rows of the same column. The source row still shows its old SU in memory, although that quantity has just gone to the target. Take a source of 5, an empty target and a third row of 7, all with the same BRIMENIX_CD, in separate finish rooms and with KASHO 1. Today preShiageAllSu is 12 and sum is 5, so the total is 17. A move within a column should not change its total here, and the new lines give 7 + 5 = 12.

The else branch has a further problem. When SHIAGE_CD and BUI_CD_KBN both match, it restricts the existing sum to rows whose BRIMENIX_CD equals the target's, while the other branch has no such restriction. Both branches write the same GOKEI_SU of the same column entry, so its meaning must not depend on where the quantity came from. If the third row in the example above had another BRIMENIX_CD, today's result would be 5 + 5 = 10, which loses the 7. The new result is still 12.

The restriction may have been an attempt to keep the source out of the sum, since it does so when the source has a different BRIMENIX_CD. It fails when both cells share one, and it also drops unrelated rows that have another BRIMENIX_CD. I would rather exclude exactly the rows whose quantity the move replaces and keep all the others. That removes the need for two branches, so the flg variable goes away and one formula remains.

Which rows the move replaces follows from the formula itself. It multiplies sum by shiageHeyaCount, the number of rows sharing the target's SHIAGE_HEYA_NO, so the new quantity applies to that whole group. The old quantities of the same group must therefore leave the existing sum. Removing only the current row would still count the other rooms of the group twice.

The same reasoning applies to the source, but only when it lies in the target column. In that case I leave out the rows that share the source's SHIAGE_HEYA_NO. If source and target already share that number, the second exclusion finds nothing more to remove. If the source is in another column, its old quantity was never part of this column's sum, so no row may be dropped on its account.

To decide whether the source lies in the target column, I compare column numbers instead of codes. The flg test looks only at SHIAGE_CD and BUI_CD_KBN, and two columns could share both codes yet still be separate columns. The sum reads SuInf by position, so the column number is what decides whether the source's SU is included. I read it from slot 1 of shukeiSuSelInf once, into motoYokojikuNo, and also use it in the same-cell check and in the source entry, so that all three agree on one value.

TYPE_BETSU_FLG needs care as well. The existing sum is limited to rows with the target's flag, but shiageHeyaCount counts every row with the same SHIAGE_HEYA_NO, whatever its flag. If the same number occurs under both flags, the new quantity is multiplied for rooms that the total does not cover. Counting within the filtered list makes the added rows and the removed rows the same set. For the same reason, the source's rows are excluded only when the source has the target's flag. Otherwise an unrelated room with the same number would disappear from the total.

Some details stay as they are on purpose. Rows with a negative SHIAGE_HEYA_NO remain outside the existing sum, a row with too few SuInf entries contributes nothing, and a null SU counts as 0. The filter on negative numbers is not applied to the count, just as today, so a target with such a number is still multiplied by its matching rows, now only those with its own flag.

I also leave the use of KASHO alone. The new quantity is multiplied by afterInf.KASHO, while the untouched rows contribute their SU as it stands. Whether the SU in the grid already includes KASHO still has to be checked against the service, and changing the weighting on a guess could break totals that are right today. The total of the source column in a move across columns is a separate matter too, probably handled by the move service.

Nothing changes for the caller. The window simply awaits this.execMove(), and neither the signature nor the return values change. The service requests keep their structure, and only the value in GOKEI_SU can differ. The header comment says that the total uses the existing column values, which would no longer be accurate, so it has to say that only the rows left untouched by the move are used.

A test should pin down the two examples with their totals of 17 and 12, and the variant in which the third row has another BRIMENIX_CD, which also gives 12. It should add a target group of two rooms holding old quantities, to show that both leave the existing sum. With other rows at 12.5, a sum of 3, two rooms and KASHO 4, the total must be 36.5 whatever the two rooms held before. One more case should place an equal SHIAGE_HEYA_NO under another TYPE_BETSU_FLG and confirm that it affects neither the count nor the exclusion.

@@ -3,9 +3,9 @@
  * current cell, then recalculates and saves the target. execMove checks both cells, writes pending
  * edits through writeBuibetsuShukei and posts a source/target pair to the MoveShukeiSuryo service.
  * The reply feeds ShiageCommon and ShiageLandania, whose computed line totals become the target
- * quantity and, with the existing column values, the column total. That result is sent to
- * UpdateBuibetsuData, and getDataSetGrid then reloads the grid. The window shows a wait cursor and
- * stays disabled until finally restores it.
+ * quantity and, with the quantities of the rows that the move leaves untouched, the column total.
+ * That result is sent to UpdateBuibetsuData, and getDataSetGrid then reloads the grid. The window
+ * shows a wait cursor and stays disabled until finally restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +68,17 @@
                 // The target column number comes from the current column's header text and is
                 // 1-based, so column 3 maps to SuInf[2] in the checks and lookups below.
                 int yokojikuNo = this.getYokojikuNo(this.heyaListDataGrid.CurrentColumn.Header.ToString());
+                //移動元の横軸番号
+                // Also 1-based; the total below needs it to tell whether the source lies in the
+                // target column.
+                int motoYokojikuNo = (int)this.shukeiSuSelInf[1];
                 // The current row is the move target; the source row index, column number and
                 // BRIMENIX_CD were stored earlier in shukeiSuSelInf slots 0, 1 and 2.
                 var viewModel = this.heyaListDataGrid.CurrentItem as VmBuibetsuHeyaList;
 
                 //同じセルに移動の場合によるエラー
                 if ((int)this.shukeiSuSelInf[0] == this.heyaListDataGrid.Items.IndexOf(this.heyaListDataGrid.CurrentItem)
-                    && (int)this.shukeiSuSelInf[1] == yokojikuNo)
+                    && motoYokojikuNo == yokojikuNo)
                 {
                     // Source and target count as the same cell only when both row index and column
                     // number match. Validation failures return true; only a failed update further
@@ -124,12 +128,12 @@
                 // it identifies the existing cell and carries no YOKOJIKU_NO.
                 var before = new UdtBuiShukeiTateInf
                 {
-                    TYPE_BETSU_FLG = preViewModel.SuInf[(int)this.shukeiSuSelInf[1] - 1].SuRec.TYPE_BETSU_FLG,
-                    HEYA_NO = preViewModel.SuInf[(int)this.shukeiSuSelInf[1] - 1].SuRec.HEYA_NO,
-                    BUI_CD_KBN = preViewModel.SuInf[(int)this.shukeiSuSelInf[1] - 1].SuRec.BUI_CD_KBN,
-                    SHIAGE_CD = preViewModel.SuInf[(int)this.shukeiSuSelInf[1] - 1].SuRec.SHIAGE_CD,
-                    BRIMENIX_CD = preViewModel.SuInf[(int)this.shukeiSuSelInf[1] - 1].SuRec.BRIMENIX_CD,
-                    SHIAGE_HEYA_NO = preViewModel.SuInf[(int)this.shukeiSuSelInf[1] - 1].SuRec.SHIAGE_HEYA_NO,
+                    TYPE_BETSU_FLG = preViewModel.SuInf[motoYokojikuNo - 1].SuRec.TYPE_BETSU_FLG,
+                    HEYA_NO = preViewModel.SuInf[motoYokojikuNo - 1].SuRec.HEYA_NO,
+                    BUI_CD_KBN = preViewModel.SuInf[motoYokojikuNo - 1].SuRec.BUI_CD_KBN,
+                    SHIAGE_CD = preViewModel.SuInf[motoYokojikuNo - 1].SuRec.SHIAGE_CD,
+                    BRIMENIX_CD = preViewModel.SuInf[motoYokojikuNo - 1].SuRec.BRIMENIX_CD,
+                    SHIAGE_HEYA_NO = preViewModel.SuInf[motoYokojikuNo - 1].SuRec.SHIAGE_HEYA_NO,
                 };
 
                 //新規データを作成して追加
@@ -286,10 +290,10 @@
 
                 #region 合計数量の再計算
 
-                // flg is true when the target column's finish code or part code differs from the
-                // source cell's; it decides which rows feed the existing total below.
-                bool flg = (before.SHIAGE_CD != yokoInf.SHIAGE_CD
-                    || before.BUI_CD_KBN != yokoInf.BUI_CD_KBN);
+                // The source's old quantity is part of the target column, and has to be left out of
+                // the total, only when both cells have the same column number and TYPE_BETSU_FLG.
+                bool isMotoInTotal = (motoYokojikuNo == yokojikuNo
+                    && preViewModel.HeyaInf.TYPE_BETSU_FLG == afterInf.HeyaInf.TYPE_BETSU_FLG);
 
                 //計算後の仕上げ数量
                 decimal? sum = shiageMeisai
@@ -297,49 +301,44 @@
                     .Where(x => x.MeisaiInfo.BUI_CD_KBN == yokoInf.BUI_CD_KBN)
                     .Sum(x => x.MeisaiInfo.GYO_KEI ?? 0);
 
+                //合計対象の部屋
+                // The total covers every row with the target's TYPE_BETSU_FLG, whatever its
+                // BRIMENIX_CD and wherever the quantity came from.
+                var gokeiHeyaList = this.vmBuibetsuShukei.BuibetsuHeyaList
+                    .Where(A => A.HeyaInf.TYPE_BETSU_FLG == afterInf.HeyaInf.TYPE_BETSU_FLG)
+                    .ToList();
+
                 //同じ仕上げ部屋に属する部屋数
-                int shiageHeyaCount = this.vmBuibetsuShukei.BuibetsuHeyaList
+                int shiageHeyaCount = gokeiHeyaList
                     .Count(x => x.HeyaInf.SHIAGE_HEYA_NO == afterInf.HeyaInf.SHIAGE_HEYA_NO);
 
-                //【移動先】→【仕上げ増し減し再取得】
-                if (flg == true)
-                {
-                    //増し減し用にFirstを使用
-                    var shiageYokoInf = wsStash.YokoList.FirstOrDefault();
-
-                    // Rows with the target's TYPE_BETSU_FLG and a SHIAGE_HEYA_NO of 0 or more
-                    // contribute their SU at this column; Skip/Take yields nothing for a row with
-                    // too few SuInf entries, and a null SU counts as 0.
-                    decimal preShiageAllSu = this.vmBuibetsuShukei.BuibetsuHeyaList
-                                               .Where(A => A.HeyaInf.TYPE_BETSU_FLG == afterInf.HeyaInf.TYPE_BETSU_FLG)
-                                               .Where(A => A.HeyaInf.SHIAGE_HEYA_NO > -1)
-                                               .SelectMany(A => A.SuInf.Skip(yokojikuNo - 1).Take(1))
-                                               .Sum(A => A.SuRec.SU ?? 0);
-
-                    // The new total adds the recalculated sum once per room sharing the target's
-                    // SHIAGE_HEYA_NO and per KASHO; for example an existing 12.5, sum 3, 2 rooms
-                    // and KASHO 4 give 12.5 + 3×2×4 = 36.5.
-                    shiageYokoInf.GOKEI_SU = preShiageAllSu + (sum * shiageHeyaCount * afterInf.KASHO);
-                }
-                //【移動元】→【仕上げ増し減し再取得】
-                else
-                {
-                    //増し減し用にFirstを使用
-                    var shiageYokoInf = wsStash.YokoList.FirstOrDefault();
-
-                    // When both codes match, the existing total is additionally limited to rows
-                    // whose BRIMENIX_CD equals the target row's.
-                    decimal preShiageAllSu = this.vmBuibetsuShukei.BuibetsuHeyaList
-                                               .Where(A => A.HeyaInf.TYPE_BETSU_FLG == afterInf.HeyaInf.TYPE_BETSU_FLG)
-                                               .Where(A => A.BRIMENIX_CD == afterInf.BRIMENIX_CD)
-                                               .Where(A => A.HeyaInf.SHIAGE_HEYA_NO > -1)
-                                               .SelectMany(A => A.SuInf.Skip(yokojikuNo - 1).Take(1))
-                                               .Sum(A => A.SuRec.SU ?? 0);
-
-                    // Same formula as the other branch; only the set of rows summed into
-                    // preShiageAllSu differs.
-                    shiageYokoInf.GOKEI_SU = preShiageAllSu + (sum * shiageHeyaCount * afterInf.KASHO);
-                }
+                //移動で数量が変わらない部屋
+                // The rows still hold their quantities from before the move. Those sharing the
+                // target's SHIAGE_HEYA_NO are left out because sum replaces their quantity.
+                var fuhenHeyaList = gokeiHeyaList
+                    .Where(A => A.HeyaInf.SHIAGE_HEYA_NO > -1)
+                    .Where(A => A.HeyaInf.SHIAGE_HEYA_NO != afterInf.HeyaInf.SHIAGE_HEYA_NO);
+
+                if (isMotoInTotal)
+                {
+                    // The rows sharing the source's SHIAGE_HEYA_NO have given their quantity away.
+                    fuhenHeyaList = fuhenHeyaList
+                        .Where(A => A.HeyaInf.SHIAGE_HEYA_NO != preViewModel.HeyaInf.SHIAGE_HEYA_NO);
+                }
+
+                //増し減し用にFirstを使用
+                var shiageYokoInf = wsStash.YokoList.FirstOrDefault();
+
+                // Skip/Take yields nothing for a row with too few SuInf entries, and a null SU
+                // counts as 0.
+                decimal preShiageAllSu = fuhenHeyaList
+                    .SelectMany(A => A.SuInf.Skip(yokojikuNo - 1).Take(1))
+                    .Sum(A => A.SuRec.SU ?? 0);
+
+                // The new total adds the recalculated sum once per room sharing the target's
+                // SHIAGE_HEYA_NO and per KASHO; for example 12.5 in the unchanged rows, sum 3,
+                // 2 rooms and KASHO 4 give 12.5 + 3×2×4 = 36.5.
+                shiageYokoInf.GOKEI_SU = preShiageAllSu + (sum * shiageHeyaCount * afterInf.KASHO);
 
                 #endregion
 
